VSSManager repeats the "is there an open handler for this volume" check three times, in IsVolumeOpen, in OpenVolume and in GetFileSystemEntry, each written differently. GetFileSystemEntry also has two branches that do the same thing, resolves the volume a second time, and releases the mutex by hand on its early return. The logic should be stated once and the lookup path simplified, with every result unchanged.

Today the open-handler check is spelled three ways. IsVolumeOpen uses ContainsKey and then copies IsOpen into the result. OpenVolume nests two ifs to set result to true. GetFileSystemEntry folds ContainsKey and IsOpen into a condition together with !openVSS. GetFileSystemEntry then has two branches with identical bodies: both read ShadowVolume from the dictionary and set success. The second branch calls FileSystemHelper.GetVolume(entry.FullName) again even though volume already holds that value. On top of that, the method takes the mutex before the OS version check, so the early return has to call ReleaseMutex itself, outside the try/finally that guards the rest.

I want one private helper, IsHandlerOpen, that reports whether a stored handler for the volume is open. It uses TryGetValue, so the dictionary is looked up once. It does not lock; every caller already holds vssHandlersMutex, and its comment will say so. IsVolumeOpen and OpenVolume then shrink to a single assignment. In GetFileSystemEntry, success becomes openVSS ? OpenVolume(volume) : IsHandlerOpen(volume), and ShadowVolume is read only inside the success block. I could instead merge the two branches with a single if/else and keep the flag-setting bodies, but that still leaves the duplicated assignments. The ternary captures the actual rule: openVSS decides whether a handler may be opened, and otherwise only an already open one counts.

The OS version check moves ahead of WaitOne. It touches no shared state, so it never needed the lock, and the manual ReleaseMutex goes away. It still comes after GetVolume and GetFilePath, so any exception those throw for a bad path surfaces just as it does now. Callers use GetFileSystemEntry(file, true), which nests OpenVolume inside the lock. That keeps working because a Mutex is reentrant for the owning thread, and I note that in the comment. Passing volume instead of recomputing GetVolume is equivalent, since GetVolume is probably a pure function of the path. That should be confirmed.

Two examples. Take openVSS false, where the dictionary holds a closed handler for the volume of entry.FullName. Now the first condition fails on IsOpen and the else-if fails on openVSS, so success stays false and null comes back. After the change, IsHandlerOpen returns false, giving the same null. Take openVSS true with an open handler. Now the first branch is skipped because of !openVSS, OpenVolume returns true without reopening, and GetEntry is called on ShadowVolume plus "\\" plus the relative path. After the change, OpenVolume(volume) is called and returns true, then the same ShadowVolume path goes to GetEntry.

Tests should cover four cases and check that each result matches what the code gives today. First, IsVolumeOpen returns false for an unknown volume and for a closed handler left in the map. Second, OpenVolume returns true without replacing an open handler. Third, GetFileSystemEntry with openVSS false returns null when no handler is open. Fourth, on an OS that fails the version check, the entry passed in comes back unchanged.

@@ -67,18 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a handler is stored for the volume and is open. Callers must hold
+        /// vssHandlersMutex.
+        /// </summary>
+        private bool IsHandlerOpen(string volume)
+        {
+            VSSHandler handler;
+            return vssHandlers.TryGetValue(volume, out handler) && handler.IsOpen;
+        }
+
         public bool IsVolumeOpen(string volume)
         {
             bool result = false;
             vssHandlersMutex.WaitOne();
             try
             {
-                if (vssHandlers.ContainsKey(volume))
-                {
-                    // A handler left in the dictionary after closing reports false here rather
-                    // than being removed.
-                    result = vssHandlers[volume].IsOpen;
-                }
+                // A handler left in the dictionary after closing reports false here rather
+                // than being removed.
+                result = IsHandlerOpen(volume);
             }
             finally
             {
@@ -95,13 +102,7 @@
             vssHandlersMutex.WaitOne();
             try
             {
-                if (vssHandlers.ContainsKey(volume))
-                {
-                    if (vssHandlers[volume].IsOpen)
-                    {
-                        result = true;
-                    }
-                }
+                result = IsHandlerOpen(volume);
                 if (!result)
                 {
                     VSSHandler hVss = new VSSHandler(volume);
@@ -168,39 +169,27 @@
             FileSystemEntry vssEntry = null;
             string volume = FileSystemHelper.GetVolume(entry.FullName);
             string relativeVSSPath = FileSystemHelper.GetFilePath(entry.FullName);
-            string shadowVolume = string.Empty;
-            bool success = false;
-            vssHandlersMutex.WaitOne();
             // On OS versions below 5.2, or 5.2 with Revision under 3790, the entry passed in is
-            // returned as is and no snapshot is consulted. The mutex is released by hand on this
-            // path because it comes before the try.
+            // returned as is and no snapshot is consulted.
             if (Environment.OSVersion.Version.Major < 5 ||
                 (Environment.OSVersion.Version.Major == 5 && (Environment.OSVersion.Version.Minor < 2 ||
                 (Environment.OSVersion.Version.Minor == 2 && Environment.OSVersion.Version.Revision < 3790))))
             {
-                vssHandlersMutex.ReleaseMutex();
                 return entry;
             }
+            vssHandlersMutex.WaitOne();
             try
             {
                 // Without openVSS only an already open handler is used. With openVSS, OpenVolume
-                // runs even when a handler is open and returns true without reopening it.
-                if (vssHandlers.ContainsKey(volume) && vssHandlers[volume].IsOpen && !openVSS)
-                {
-                    shadowVolume = vssHandlers[volume].ShadowVolume;
-                    success = true;
-                }
-                else if (openVSS && OpenVolume(FileSystemHelper.GetVolume(entry.FullName)))
-                {
-                    shadowVolume = vssHandlers[volume].ShadowVolume;
-                    success = true;
-                }
+                // runs even when a handler is open and returns true without reopening it; the
+                // mutex is reentrant, so OpenVolume can take it again on this thread.
+                bool success = openVSS ? OpenVolume(volume) : IsHandlerOpen(volume);
                 if (success)
                 {
                     // Joins the shadow volume and the volume-relative path. The result is null
                     // when no handler was usable, or when the item is missing or encrypted in the
                     // snapshot.
-                    vssEntry = FileSystemHelper.GetEntry(shadowVolume + "\\" + relativeVSSPath);
+                    vssEntry = FileSystemHelper.GetEntry(vssHandlers[volume].ShadowVolume + "\\" + relativeVSSPath);
                 }
             }
             finally
